On the product theme page, the chosen sort order is lost as soon as the filters change: applying filters, removing a chip or going back to all themes puts the list back in fetch order. Also, clearing the filters and then cancelling the filter overlay leaves the list narrowed although no filter is applied any more.

The list should keep the last chosen order through every filter change, and clearing then cancelling should bring back all themes. Confirming the sort overlay without a recognised choice should leave the shown themes as they are, never empty the list.

The list on screen is ContentThemes, and three pieces of code refill it on their own terms. The sort Continue copies what is shown, clears the list and adds the copy back in the chosen order. The filter pass clears it and adds each matching theme from ContentThemesSearching. DisplayAllThemes clears it and adds ContentThemesSearching whole.

The cause of the lost order is that the sort choice exists only as the argument of ThemeSortViewContinue. Once that method returns, nothing in the view model knows which option was picked. The two rebuilds that start from ContentThemesSearching therefore have only fetch order to offer, and the comment on DisplayAllThemes says outright that it drops any sort.

Take three fetched themes in the order Cedar, Alder, Birch. Sorting A to Z shows Alder, Birch, Cedar. If the user then applies a filter that Cedar and Alder pass, the present code walks the fetched set and shows Cedar, Alder. With the order remembered, the same steps show Alder, Cedar. Removing that last filter gives Cedar, Alder, Birch today, and Alder, Birch, Cedar afterwards.

So the view model has to hold the applied sort as state, the way it already holds the applied filters in OldSelectedFilter. I keep the SortSelect that the overlay hands over in a private field, _appliedSort. No view needs to read it for this, so I see no reason to widen the public surface.

The other half is to have one place that refills the list. ShowThemes takes the themes to display, puts them in the applied order, replaces the contents of ContentThemes and raises the change event. The sort Continue, the filter pass and DisplayAllThemes all go through it, so none of them can forget the order. Adding an ordering step to each rebuild separately would work today, but it would leave the same trap for the next person who adds a rebuild.

I considered sorting ContentThemesSearching itself, since every filter pass starts there. That would make the order stick almost for free, but the collection is documented as holding the themes in fetch order, and the page exposes it as its own Themes property. Reordering it would change what that property gives, so I leave it alone and order only the output.

The sort Continue still works on the themes currently shown and does not refilter from the fetched set. That keeps one existing detail: OrderBy is stable, so themes that tie under the new option keep their on-screen order. After a later filter change, ties fall back to fetch order, because the source is then ContentThemesSearching. Remembering a whole chain of past sorts to avoid that seems out of proportion.

Because the sort path passes ContentThemes into the method that clears it, the order of operations matters. LINQ ordering is lazy, so the result has to be turned into a list before the Clear, otherwise the sort would enumerate an already empty collection. This does the job of the present unsortedThemes copy, which can go.

The present sort code also has an odd edge. It clears the list first, and only a null selection or one of the five known options fills it again. A non-null argument that is not a SortSelect, or an option outside the switch, leaves the page blank. In the new code, anything that is not a SortSelect keeps the previous order, and an option outside the switch returns the themes in the order they came in. A null selection still refills and notifies, with the same themes in the same order.

The second inconsistency sits in the filter overlay. Clear forgets the applied filters and removes the chips, but deliberately does not rebuild ContentThemes, leaving that to the next Continue. If the user cancels instead, nothing rebuilds it. With a filter that only Birch passes, Clear followed by Cancel leaves Birch alone on the page with no filter applied to explain it. With the new lines the same steps show all three themes, and in A to Z order if that was the last sort.

I put that fix in Cancel and not in Clear, because Clear runs while the overlay is still open and the list is meant to settle when the overlay closes. Cancel restores the full list only when no filter is applied and ContentThemes holds fewer themes than ContentThemesSearching. Comparing the counts is enough, since a filtered list is always a subset of the fetched one. A plain open and cancel with nothing narrowed therefore does not reload the list. When OldSelectedFilter is still null, no Continue has ever filtered anything, so that branch needs nothing.

The filter pass now collects its matches in a local list and hands them over once, where it used to add them to the bound collection one by one. The bindings get one Add event for the range, the same kind of event the sort already raises. When nothing matches, I skip the AddRange, because an Add event without items is useless to the view. The prompt check has to stay after ShowThemes, because it looks at whether ContentThemes is empty.

A few comments become false with this and need to follow: the file header, the summary on ContentThemes, the sort summary that describes the order being dropped, the Clear summary that mentions only Continue, and the one on DisplayAllThemes. The existing callers keep working as they are. The page builds the view model, sets CategoryTitle and calls NavigateToNextPage, and the tests drive the commands and read ContentThemes; no public name or signature changes.

Tests should pin down the sequence and not only the single steps. Sort and then filter must give the filtered themes in sorted order, and a following Continue with nothing selected must give all themes still sorted. Filter, Clear and Cancel must bring back the full list. A null sort selection after an earlier sort must change nothing, and a filter applied after it must still use the earlier order. One more case should pass an argument of an unrelated type to the sort Continue and check that the list is not emptied.

@@ -3,8 +3,9 @@
  * user sort them, filter them and open one. Setup wires the commands, shows a loading page and
  * starts the fetch, which fills ContentThemes (the list on screen) and ContentThemesSearching (the
  * full fetched set that filtering and "show all" rebuild from). The sort and filter overlays dim
- * the page through PageStackOpacity and PageEnabled, and their Continue and Cancel commands
- * rebuild ContentThemes. Applied filters live in OldSelectedFilter and appear as removable chips
+ * the page through PageStackOpacity and PageEnabled. ContentThemes is rebuilt from the applied
+ * filters and the last chosen sort option, and every rebuild goes through ShowThemes, so the order
+ * survives filter changes. Applied filters live in OldSelectedFilter and appear as removable chips
  * in FilterHolder, a StackLayout passed in from the view, whose close icons share one tap
  * recognizer that routes to RemoveFilter. Choosing a theme, or getting back exactly one, goes
  * through NavigateToNextPage, which syncs the theme's fonts before leaving the page. Many
@@ -59,6 +60,11 @@
         private Theme _contentTheme;
         private readonly Bradetec.Libraries.Common.Models.Content.Category _contentCategory;
         private bool _pageEnabled = true;
+        /// <summary>
+        /// The option last confirmed in the sort overlay; it stays null until then, which means
+        /// fetch order. ShowThemes applies it on every rebuild of ContentThemes.
+        /// </summary>
+        private SortSelect _appliedSort;
 
         private string _categoryTitle, _themeCoverImage;
         /// <summary>
@@ -75,8 +81,8 @@
             }
         }
         /// <summary>
-        /// The list the page displays; sort, filter and show-all all clear it and refill it from
-        /// another collection.
+        /// The list the page displays. GetThemes fills it first; after that sort, filter and
+        /// show-all all replace its contents through ShowThemes.
         /// </summary>
         public ObservableRangeCollection<Theme> ContentThemes { get; set; }
         /// <summary>
@@ -275,47 +281,21 @@
             RemoveSortViewPop();
         }
         /// <summary>
-        /// Copies what is on screen, which may already be a filtered subset, then refills
-        /// ContentThemes in the chosen order, so a sort only applies to the themes currently shown.
-        /// A later filter change or show-all rebuilds from ContentThemesSearching in fetch order,
-        /// which drops the sort. A null selection puts the copied themes back unchanged.
+        /// Remembers the chosen option and reorders what is on screen, which may already be a
+        /// filtered subset. Later filter changes and show-all use the remembered option too, so the
+        /// order lasts until another one is chosen. A null selection, or anything else that is not
+        /// a SortSelect, keeps the option chosen before and so leaves the list as it was.
         /// </summary>
         private async Task ThemeSortViewContinue(object selectedSort)
         { 
-            var unsortedThemes = new MvvmHelpers.ObservableRangeCollection<Theme>();
-            unsortedThemes.AddRange(ContentThemes, NotifyCollectionChangedAction.Add);
-            ContentThemes?.Clear();
-            if (selectedSort == null)
-            {
-                ContentThemes.AddRange(unsortedThemes, NotifyCollectionChangedAction.Add);
-            }
             if (selectedSort is SortSelect)
             {
-                SortSelect sortOption = selectedSort as SortSelect;
-                switch (sortOption.Value)
-                {
-                    case SortingOptionEnum.AtoZ:
-                        ContentThemes.AddRange(unsortedThemes.OrderBy(x => x.Name).ToList(), NotifyCollectionChangedAction.Add);
-                        break;
-                    case SortingOptionEnum.ZtoA:
-                        ContentThemes.AddRange(unsortedThemes.OrderByDescending(x => x.Name).ToList(), NotifyCollectionChangedAction.Add);
-                        break;
-                    case SortingOptionEnum.NewtoOld:
-                        ContentThemes.AddRange(unsortedThemes.OrderByDescending(x => x.DateAdded).ToList(), NotifyCollectionChangedAction.Add);
-                        break;
-                    case SortingOptionEnum.OldtoNew:
-                        ContentThemes.AddRange(unsortedThemes.OrderBy(x => x.DateAdded).ToList(), NotifyCollectionChangedAction.Add);
-                        break;
-                    case SortingOptionEnum.MostPopular:
-                        // Ascending by PopularityIndex, so a lower index comes first: indexes 3,
-                        // 1, 2 are shown as 1, 2, 3.
-                        ContentThemes.AddRange(unsortedThemes.OrderBy(x => x.PopularityIndex).ToList(), NotifyCollectionChangedAction.Add);
-                        break;
-                }
-            }
-            // Raised after the refill so bindings that watch the property itself, and not only the
-            // collection events, also update.
-            OnPropertyChanged(nameof(ContentThemes));
+                _appliedSort = selectedSort as SortSelect;
+            }
+
+            // Starts from the themes on screen, so themes that tie under the new option keep their
+            // current order among themselves.
+            ShowThemes(ContentThemes);
             PageEnabled = true;
             RemoveSortViewPop();
         }
@@ -350,7 +330,8 @@
 
         /// <summary>
         /// Unselects every option, forgets the applied filters and removes all chips, then hides
-        /// the chip row. ContentThemes is not rebuilt here; the list changes on the next Continue.
+        /// the chip row. ContentThemes is not rebuilt here; the list changes when the overlay is
+        /// closed, by Continue or by Cancel.
         /// </summary>
         private async Task ClearFilter(object selectedFilters)
         {
@@ -368,7 +349,8 @@
         /// Puts the view's radio buttons back to what was applied before the overlay opened. If
         /// nothing has ever been applied, every offered option is unselected. Otherwise each
         /// offered option is selected only if it is in OldSelectedFilter, and the second loop then
-        /// re-selects every applied filter.
+        /// re-selects every applied filter. If Clear was tapped before Cancel, no filter is applied
+        /// any more, so a list that is still narrowed is restored in full.
         /// </summary>
         private async Task FilterViewCancelTapped(object FiltersFromView)
         {
@@ -402,6 +384,13 @@
                     onFilter.ViewModel?.SelectRadioButtonMethod();
                     onFilter.isSelected = true;
                 }
+
+                // A filtered list is a subset of the fetched one, so differing counts mean that it
+                // is still narrowed by filters that Clear has dropped.
+                if (HasZeroFiltersSelected() && ContentThemes.Count != ContentThemesSearching.Count)
+                {
+                    DisplayAllThemes();
+                }
             }
             RemoveFilterViewPop();
             PageEnabled = true;
@@ -626,7 +615,9 @@
         /// </summary>
         private void ApplyFiltersToDisplayThemes()
         {
-            ContentThemes?.Clear();
+            // Collected apart from ContentThemes, so the matches can be sorted before they are
+            // shown.
+            var matchingThemes = new List<Theme>();
 
             // Groups by the string ContentThemePropertyType, so filters sharing a type are
             // combined with OR.
@@ -665,24 +656,77 @@
 
                 if (HasFiltersInCategoryApplied(filterPassState))
                 {
-                    ContentThemes.Add(theme);
-                }
-            }
-
-            // Shows the no-results prompt when no theme passes.
+                    matchingThemes.Add(theme);
+                }
+            }
+
+            ShowThemes(matchingThemes);
+
+            // Shows the no-results prompt when no theme passes; it reads ContentThemes, so it has
+            // to come after ShowThemes.
             ToggleNoThemeAvailablePrompt(IsThemesEmpty());
-
+        }
+
+        /// <summary>
+        /// Restores every fetched theme, in the applied sort order or, if no sort was ever chosen,
+        /// in fetch order.
+        /// </summary>
+        private void DisplayAllThemes()
+        {
+            ShowThemes(ContentThemesSearching);
+        }
+
+        /// <summary>
+        /// Replaces the contents of ContentThemes with the given themes in the applied sort order.
+        /// Sort, filter and show-all all end here, so none of them can lose the order.
+        /// </summary>
+        private void ShowThemes(IEnumerable<Theme> themes)
+        {
+            // The list is built before the Clear, because themes can be ContentThemes itself and
+            // the ordering is only evaluated by ToList.
+            var orderedThemes = InAppliedSortOrder(themes).ToList();
+
+            ContentThemes.Clear();
+            // With no themes to show, the Clear has already told the view everything.
+            if (orderedThemes.Count > 0)
+            {
+                ContentThemes.AddRange(orderedThemes, NotifyCollectionChangedAction.Add);
+            }
+
+            // Raised after the refill so bindings that watch the property itself, and not only the
+            // collection events, also update.
             OnPropertyChanged(nameof(ContentThemes));
         }
 
         /// <summary>
-        /// Restores every fetched theme in fetch order, dropping any sort.
-        /// </summary>
-        private void DisplayAllThemes()
-        {
-            ContentThemes?.Clear();
-            ContentThemes.AddRange(ContentThemesSearching, NotifyCollectionChangedAction.Add);
-            OnPropertyChanged(nameof(ContentThemes));
+        /// Orders the themes by the applied sort option. The sorts are stable, so ties keep the
+        /// order they came in. Without an applied option, or with one that is not handled here, the
+        /// themes are returned in the order they came in.
+        /// </summary>
+        private IEnumerable<Theme> InAppliedSortOrder(IEnumerable<Theme> themes)
+        {
+            if (_appliedSort == null)
+            {
+                return themes;
+            }
+
+            switch (_appliedSort.Value)
+            {
+                case SortingOptionEnum.AtoZ:
+                    return themes.OrderBy(x => x.Name);
+                case SortingOptionEnum.ZtoA:
+                    return themes.OrderByDescending(x => x.Name);
+                case SortingOptionEnum.NewtoOld:
+                    return themes.OrderByDescending(x => x.DateAdded);
+                case SortingOptionEnum.OldtoNew:
+                    return themes.OrderBy(x => x.DateAdded);
+                case SortingOptionEnum.MostPopular:
+                    // Ascending by PopularityIndex, so a lower index comes first: indexes 3, 1, 2
+                    // are shown as 1, 2, 3.
+                    return themes.OrderBy(x => x.PopularityIndex);
+                default:
+                    return themes;
+            }
         }
 
         /// <summary>
